The profile statistics record carries seven ratios only as raw ushort values with a _bps suffix, and nothing in the class says what scale they are on. Any screen showing them has to divide by the right number itself, and a record with no hands looks the same as a player whose ratios really are zero. Callers should be able to ask the record for each ratio as an exact percentage, optionally demanding a minimum number of hands, and get no value when there are too few hands or none. The stored fields and byte layout must stay as they are.

The record holds hand_cnt and seven ushort fields, vpip_bps through wmsd_bps. The comments on them cover storage only: hand_cnt is the signed int, and the rest are ushorts limited to 0–65535. Nothing says what a stored 2345 means. I read the suffix as basis points, hundredths of a percent, which is the ordinary sense of bps, but the class leaves each reader to work that out.

That matters because the record is meant to be looked at. The profile popup takes the first entry of overall_stat and works from that object, and the profile response also holds a list of the same type for session figures. So at least two sets of numbers probably end up on screen, and each place that shows them needs the same conversion. A wrong divisor would compile and still give a plausible number.

The second gap is the empty record. A new instance has hand_cnt 0 and every ratio 0, because the constructor only sets _pk_type. Dividing vpip_bps by 100 there gives 0 percent, which claims that the player never does the thing being measured, when really nothing has been measured. The information that separates the two cases sits in hand_cnt, right beside the ratios, so this class is the natural place to combine them.

I want one method per ratio, each returning a nullable decimal. Null means there is no figure worth showing, and the caller decides whether that becomes a dash, a blank or a hidden row. I don't want to return a formatted string, because that would bring wording, culture and decimal places into a packet class. A sentinel such as -1 would be worse still, since it can be averaged or printed by mistake.

Decimal rather than float or double is deliberate. The stored values are whole hundredths, so dividing by 100m gives exactly two decimals and nothing drifts. With vpip_bps at 2345 and hand_cnt at 120, a caller today gets the bare ushort 2345. GetVpipPercent() will give 23.45 for the same record, while vpip_bps itself still reads 2345.

The minimum number of hands belongs in the same call. A ratio over three hands is technically defined but tells very little, and different screens may want different limits. An optional min_hands argument defaulting to 1 covers the plain case without any setup. For hand_cnt 3 and win_bps 6667, GetWinPercent() gives 66.67, and GetWinPercent(30) gives null. Today both callers would see 6667 and would have to remember to look at hand_cnt themselves.

The check on the hand count goes into its own public method, HasSample, because a screen may want to ask the question once and hide a whole panel rather than test seven nulls. It refuses anything below one hand before it looks at min_hands. Without that order, passing 0 or a negative limit would let an empty record through and bring back the misleading zero. Since hand_cnt is signed, a negative count also fails there and yields null.

At the boundary, the limit is inclusive: with hand_cnt 30 and min_hands 30 the percentage is given, and with 29 it is not. That matches the usual sense of a minimum, and a caller who wants strictly more hands can pass a larger number.

I considered making these properties. Methods are better here for two reasons. They can take the optional limit, and reflection-based serializers that pick up public properties will not start emitting seven derived values. The class is marked Serializable, so I also avoid any new instance field. The divisor is a private constant, which does not become part of an instance's state.

The byte form needs no change at all. ReadContent and WriteContent deal in the raw fields, and a percentage can always be derived after decoding. Sending it as well would change a layout the other end depends on and would repeat information already there. I will say so in the summary of WriteContent, so nobody reads the new methods as part of the record.

ReadContent does deserve a warning. Its summary says the first failing read returns false and the remaining fields are not read. If an existing instance is being refilled, that probably leaves a fresh hand_cnt beside older ratios, and the percentage methods have no way of noticing. The right rule is that they are meaningful only after ReadContent has returned true, and the comment should state it. Tracking a decoded state inside the object would be heavier, and it would go wrong for records built directly with an object initializer, as the server stub does.

Values above 10000 are possible in a ushort, and for a share of hands they would mean more than 100 percent. I won't clamp them. A stored 65535 comes out as 655.35, which makes a bad producer obvious, whereas a clamp to 100 would quietly disguise it. Whether every one of the seven is bounded by 100 percent is also something only the producer can settle, so the conversion should not assume it.

Existing callers are not affected: the fields keep their names and types, the parameterless constructor stays, and everything new is an addition. Two things still have to be checked outside this class. One is that the server really fills the fields in hundredths of a percent, and the other is that pk_encoder has no member that the new names would hide. If the scale were different, the divisor would be the only number to correct.

A test should pin down the conversion with 2345 giving 23.45, a genuine zero ratio with hands played giving 0 rather than null, and hand_cnt 0 giving null even when min_hands is 0 or negative. It should cover the inclusive limit at 30 and 29 hands. Giving the seven ratios distinct values and checking each method against its own field would catch a crossed pair, which is the easiest mistake to make among seven near-identical methods. An encode and decode round trip, followed by the same percentages on the copy, would confirm that nothing extra is needed in the byte form.

@@ -6,6 +6,10 @@
  * both methods at once. The constructor tags each instance with the Etc packet type. IsExactMatch
  * compares all eight fields, and the deep flag that every comparison method accepts is not used
  * anywhere in the class.
+ *
+ * The seven ushort values are ratios in basis points, hundredths of a percent. The Get...Percent
+ * methods give them as percentages, or null when the record covers too few hands to say anything.
+ * They are derived from the eight fields on each call and are not part of the byte form.
  */
 using System;
 
@@ -16,11 +20,14 @@
 	{
 		/// <summary>
 		/// The only signed, int-sized field in the layout; the seven fields after it are ushorts.
+		/// HasSample and the percentage methods check it, so that a record without hands is not
+		/// mistaken for one whose ratios are really zero.
 		/// </summary>
 		public int hand_cnt;
 		/// <summary>
 		/// Like the six ushort fields below it, this field is read and written as a ushort and so
-		/// is limited to 0–65535.
+		/// is limited to 0–65535. All seven are in basis points: 2345 stands for 23.45 percent,
+		/// and 10000 for 100 percent.
 		/// </summary>
 		public ushort vpip_bps;
 		public ushort per_bps;
@@ -31,11 +38,85 @@
 		public ushort wmsd_bps;
 
 		/// <summary>
+		/// Basis points in one percent. It is a decimal so that the division keeps both decimal
+		/// places exactly.
+		/// </summary>
+		private const decimal BpsPerPercent = 100m;
+
+		/// <summary>
 		/// Fixes the inherited packet-type tag to Etc before the instance is filled or written.
 		/// </summary>
 		public P_Profile_Self_Statistics()
 		{
 			this._pk_type = tortenia._e_packet_type.Etc;
+		}
+
+		/// <summary>
+		/// Tells whether the record covers at least min_hands hands. A record with no hands never
+		/// qualifies, even if min_hands is zero or negative.
+		/// </summary>
+		public bool HasSample(int min_hands = 1)
+		{
+			if (this.hand_cnt < 1) {
+				return false;
+			}
+			return this.hand_cnt >= min_hands;
+		}
+
+		/// <summary>
+		/// Gives vpip_bps as a percentage, or null if the record covers fewer than min_hands hands.
+		/// </summary>
+		public decimal? GetVpipPercent(int min_hands = 1)
+		{
+			return this.BpsToPercent(this.vpip_bps, min_hands);
+		}
+
+		/// <summary>
+		/// Gives per_bps as a percentage, or null if the record covers fewer than min_hands hands.
+		/// </summary>
+		public decimal? GetPerPercent(int min_hands = 1)
+		{
+			return this.BpsToPercent(this.per_bps, min_hands);
+		}
+
+		/// <summary>
+		/// Gives win_bps as a percentage, or null if the record covers fewer than min_hands hands.
+		/// </summary>
+		public decimal? GetWinPercent(int min_hands = 1)
+		{
+			return this.BpsToPercent(this.win_bps, min_hands);
+		}
+
+		/// <summary>
+		/// Gives cbet_bps as a percentage, or null if the record covers fewer than min_hands hands.
+		/// </summary>
+		public decimal? GetCbetPercent(int min_hands = 1)
+		{
+			return this.BpsToPercent(this.cbet_bps, min_hands);
+		}
+
+		/// <summary>
+		/// Gives n3bet_bps as a percentage, or null if the record covers fewer than min_hands hands.
+		/// </summary>
+		public decimal? GetN3betPercent(int min_hands = 1)
+		{
+			return this.BpsToPercent(this.n3bet_bps, min_hands);
+		}
+
+		/// <summary>
+		/// Gives wtsd_bps as a percentage, or null if the record covers fewer than min_hands hands.
+		/// </summary>
+		public decimal? GetWtsdPercent(int min_hands = 1)
+		{
+			return this.BpsToPercent(this.wtsd_bps, min_hands);
+		}
+
+		/// <summary>
+		/// Gives wmsd_bps as a percentage, or null if the record covers fewer than min_hands hands.
+		/// </summary>
+		public decimal? GetWmsdPercent(int min_hands = 1)
+		{
+			return this.BpsToPercent(this.wmsd_bps, min_hands);
 		}
 
 		public bool MatchesStatistics(ref PokerMessages.P_Profile_Self_Statistics p, bool deep = false)
@@ -137,6 +218,8 @@
 		/// <summary>
 		/// Decodes hand_cnt and then the seven ushort fields, with each reader moving offset
 		/// forward. The first read that fails returns false, and the remaining fields are not read.
+		/// A failed read can therefore leave new values beside old ones, so the percentage methods
+		/// are only meaningful after this method has returned true.
 		/// </summary>
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
@@ -341,7 +424,8 @@
 		/// <summary>
 		/// Writes the same eight fields in the same order ReadContent reads them: one int, then
 		/// seven ushorts. Returns false at the first writer that fails, and anything already
-		/// appended remains in buffer.
+		/// appended remains in buffer. The ratios are written as raw basis points; percentages are
+		/// never written, because the receiver can derive them from the fields.
 		/// </summary>
 		public override bool WriteContent(global::System.Collections.ArrayList buffer)
 		{
@@ -468,5 +552,18 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Converts one of the ushort ratio fields to a percentage, or gives null if HasSample
+		/// rejects the record. Example: 2345 becomes 23.45. A value above 10000 is not clamped and
+		/// comes out above 100, so that bad data stays noticeable.
+		/// </summary>
+		private decimal? BpsToPercent(ushort bps, int min_hands)
+		{
+			if (!this.HasSample(min_hands)) {
+				return null;
+			}
+			return bps / BpsPerPercent;
+		}
 	}
 }
